The friend request row always cuts the sender's name at 12 characters and always shows the biography in full. A wider or narrower row layout can't choose differently, and a long biography has no cap at all. Whoever lays out the prefab should be able to set, per prefab, how many characters of the name and of the biography are shown, with zero or less meaning no shortening. Prefabs that set nothing keep today's limits. Shortening should also never leave half an emoji before the ellipsis, which today's name cut can do.

Today the row treats its two free-form texts in opposite ways. The name is compared against a literal 12 in `SetInfos`, and anything longer becomes its first 12 characters plus an ellipsis. The biography goes straight from `GetBiography()` into `biographyText`, whatever its length. Both are layout decisions, since how much text fits depends on the width and font of the row, yet neither can be adjusted without changing code.

The other row elements here are already public fields wired up on the prefab, such as `biographyText` and `levelText`. The limits belong beside them as two public integers, so the person who sizes the text boxes also sets the limits. I considered extra parameters on `SetInfos`, but that would make the calling code carry layout numbers and would touch its signature. `FriendRequestListPageController` holds this controller as its `thumbnailPrefab`, so a value stored on the prefab reaches the rows made from it with no work there.

The defaults have to preserve what people see now. The name limit starts at 12 and the biography limit at 0, with zero or less meaning the text is shown whole. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers. That gives the same 12-character name rule and an uncut biography until somebody chooses otherwise. The same meaning of zero lets a wide layout switch off name shortening altogether.

With two texts to shorten, the rule should live in one private helper taking the text and a limit. It keeps the existing boundary: a text whose length equals the limit stays whole, and only a longer one is cut. "ChristopherLee" has 14 characters, so at the default limit it reads "ChristopherL…" both under the present lines and the new ones. With the name limit set to 16 it appears in full. With a biography limit of 20, "I like long walks by the sea" becomes "I like long walks by…", where today all 28 characters are shown.

The present cut also has a flaw that I don't want to spread to biographies, where emoji are probably more common. `Substring` counts UTF-16 units, and many emoji take two of them. Take "Christopher" followed by one such emoji: the length is 13, so the present code keeps the 11 letters plus the first half of the emoji, then adds the ellipsis. That lone half is not a valid character and will probably draw as a box or nothing. In the helper, if the last kept unit and the next one form a surrogate pair, the cut moves back by one, giving "Christopher…".

I stop at surrogate pairs deliberately. Emoji built from several joined code points, or letters with separate combining marks, can still be cut between their parts, but each remaining part is a valid character. Counting by text elements would handle those too, but it would change what 12 means for names that contain them, which is more than this needs. One odd corner remains: with a limit of 1 and a text that begins with a two-unit emoji, only the ellipsis is left. That is a sensible result for such a tight limit.

A missing biography needs a little care. Assigning null to a `Text` shows an empty string, so a null from `GetBiography()` is harmless today. Once a limit is set, the helper would read its length and fail, so I pass an empty string in that case, and the display is the same. I leave the name's handling of null alone, because a request without a sender name is a different question from layout.

Tests should pin down lengths just under, at and just over a limit, zero and negative limits, and a surrogate pair both straddling the cut and ending exactly on it. They should also cover a null biography with a limit set, and confirm that an untouched controller still cuts names at 12 and leaves biographies whole.

@@ -3,6 +3,8 @@
  * avatar. SetInfos fills the texts, creates the avatar thumbnail once and loads it, then rebuilds
  * three tap streams that each report the profile or the whole request they were built from.
  * Refresh reloads the avatar from the request stored by the last SetInfos.
+ * How much of the name and biography is shown is set per prefab through maxNameLength and
+ * maxBiographyLength.
  */
 using System;
 using Selririx.Framework;
@@ -28,6 +30,14 @@
 
 		public Text levelText;
 
+		// Both limits count UTF-16 characters, without the ellipsis. A text of exactly the limit
+		// stays whole, and zero or less turns shortening off for that text.
+		[Tooltip("Longest sender name shown before it is cut with an ellipsis. 0 shows the whole name.")]
+		public int maxNameLength = 12;
+
+		[Tooltip("Longest biography shown before it is cut with an ellipsis. 0 shows the whole biography.")]
+		public int maxBiographyLength = 0;
+
 		public Button visitButton;
 
 		public Button friendRequestCancelButton;
@@ -44,16 +54,9 @@
 		{
 			this.profileWithThumbnail = profileWithThumbnail;
 			UserProfileForFriendSqliteOnRequest profile = profileWithThumbnail.profile;
-			string name = profile.GetName();
-			// Names longer than 12 characters are cut to 12 and given an ellipsis, so a
-			// 14-character name shows its first 12 characters plus "…". A name of exactly 12 stays
-			// whole.
-			if (name.Length > 12)
-			{
-				name = name.Substring(0, 12) + "\u2026";
-			}
-			nameText.text = name;
-			biographyText.text = profile.GetBiography();
+			nameText.text = Shorten(profile.GetName(), maxNameLength);
+			// A missing biography is shown as empty text, whether or not a limit is set.
+			biographyText.text = Shorten(profile.GetBiography() ?? string.Empty, maxBiographyLength);
 			levelText.text = "Lv." + profile.level;
 			// The avatar controller is created on the first call only and reused when the row is
 			// filled again.
@@ -70,6 +73,24 @@
 			OnTapCancelButtonAsObservable = Observable.Select(ObservableCustomTriggerExtensions.OnShortPointerClickAsObservable(friendRequestCancelButton), (Func<UnityEngine.EventSystems.PointerEventData, ProfileWithThumbnail>)((UnityEngine.EventSystems.PointerEventData _) => profileWithThumbnail));
 		}
 
+		// Cuts a text longer than maxLength and marks the cut with an ellipsis, so with a limit of
+		// 12 a 14-character text shows its first 12 characters plus the ellipsis.
+		private static string Shorten(string text, int maxLength)
+		{
+			if (maxLength <= 0 || text.Length <= maxLength)
+			{
+				return text;
+			}
+			int length = maxLength;
+			// Many emoji take two characters. If the cut would fall between them, drop both
+			// rather than show a broken half.
+			if (char.IsSurrogatePair(text, length - 1))
+			{
+				length--;
+			}
+			return text.Substring(0, length) + "\u2026";
+		}
+
 		public void Refresh()
 		{
 			// Does nothing until SetInfos has run at least once.
